Setting up a ship card again can leave it split between two ships. If no captain base data is found for the new ship's id, SetUp fails partway: the card still shows the previous ship's name and figures and still reacts to presses, but SenkanData already returns the new ship. A player who presses it then selects a ship other than the one on screen. After a failed lookup the card should remain entirely on its previous ship, or hold none if it never had one. The failure itself should still reach the caller, and successful setups should behave as they do now.

SetUp stores the incoming ship in senkan_data as its very first step, and only afterwards asks DataContext.GetCaptainBaseData for the captain record and reads ship_name from it. That read is the weak point. If the lookup gives back null for an id it does not know, reading ship_name throws, and by then the card has already changed the one field that SenkanData exposes. Nothing after that point runs, so the labels, the icon and the presses all stay as the previous setup left them.

The result is a card that disagrees with itself. The labels describe one ship and SenkanData returns another. The presses are still live as well, because the old handlers are only cleared near the end of SetUp, which is what the comment about clearing handlers first relies on. A short press goes through onClickEvent, which passes this card to the stored btnClickAction, and whoever receives it reads the ship from the card. MultiLobbyController does that: it gives container.SenkanData to the view and also stores it as selectedShip, so the mismatch becomes the player's actual choice.

Concrete values make this clearer. Say a card has been set up with an action for a ship with id 12, uid 501, lv 40 and mp 3, and is then set up for a ship with id 99 and uid 777 whose captain lookup returns null. With the present order senkan_data becomes the uid 777 ship, the read of ship_name throws, and lvLabel still says "40" while movePointLabel still says "3". A press now hands over a card that shows the first ship and carries the second. With the new order the same exception is thrown, but senkan_data still holds the uid 501 ship, so what the player sees and what the caller receives agree.

The ordinary case must come out the same. If the second ship does have a record, with lv 25 and mp 4, both orders finish with lvLabel at "25", movePointLabel at "4", the name from the record and SenkanData returning the uid 777 ship. Only the sequence inside SetUp differs: the icon is now filled before the labels. Both happen within one synchronous call, and the icon receives its own SSvCard built from ship_data, so I expect nothing to depend on the labels being written first.

The cure is therefore to do the fallible work before the card changes what it claims to be. SetUp reads the name into a local and fetches the collider at the top, goes on to the icon, and only then switches the stored ship and the labels. I put that switch into a small private method, ShowShip, so that the assignment to senkan_data sits next to the labels that must match it. Leaving them as loose lines in SetUp would work too, but it would be easy for someone to slip another lookup between them later.

I considered clearing the card at the start instead, so that a failed setup leaves it blank and dead to presses. That is also consistent for SenkanData, but it needs a way to empty the icon, and the calls this class makes on the icon do not offer one. Blank labels beside the previous captain's picture would be a new kind of mismatch. Keeping the previous ship whole needs no such support, and it leaves the player with a card that still means what it shows.

Another option is to tolerate a missing record by showing an empty name and carrying on. I do not want that here. It would hide a data problem from the caller, and it would make a ship selectable whose icon and detail probably depend on the same base data. The exception therefore still propagates out of SetUp exactly as before; what changes is only the state it leaves behind. A caller that catches it and then reads SenkanData will find the earlier ship rather than the one it just passed in.

There are two related edge cases. A card that has never been set up holds no ship, and after a failed first setup it now still holds none, so SenkanData returns null and the check in onLongPress keeps its purpose. I am rewording the comment there, since a ship is now stored only once the lookup has succeeded. Passing null as ship_data also improves: today it wipes senkan_data before ship_data.id throws, while in the new order the throw comes first and the card is untouched.

One limit remains. The icon is filled before the switch, so if the icon itself throws halfway, its picture may be partly changed while the labels and the stored ship stay on the old one. An unknown captain is caught by the name lookup before the icon is reached, so this is the rarer path, and undoing a half-filled icon is not worth the extra code. The header comment therefore promises only what happens when the captain lookup fails.

A test should set up a card with a known ship and an action, set it up again with an id that has no record, and check that the exception escapes, that SenkanData is still the first ship, that every label keeps its text and that a short press still invokes the first action. A second case should do the same on a fresh card and expect SenkanData to be null. A third should reuse a card successfully and check that labels and SenkanData both move to the new ship. It is also worth checking whether MultiLobbyShipView advances its own position before calling SetUp, since that would have to be handled there.

@@ -2,7 +2,8 @@
  * Card for one ship. It shows the name (looked up in the captain base data by id), the level, move
  * points, move and search values, and a captain icon built from the ship's id and uid. With a
  * click action, a short press hands this card to the caller and a long press opens the captain's
- * detail by uid. Without one, the collider is off and neither fires.
+ * detail by uid. Without one, the collider is off and neither fires. If the captain lookup fails,
+ * SetUp throws and the card keeps its previous ship, with that ship's labels, icon and presses.
  */
 using UnityEngine;
 
@@ -31,18 +32,16 @@
 	
 	private System.Action<MultiShipContainer> btnClickAction;
 	private SSvMultiCaptain senkan_data;
+	// The ship that the labels show. Null until a SetUp has succeeded.
 	public SSvMultiCaptain SenkanData { get { return senkan_data;} }
 
 	public void SetUp(SSvMultiCaptain ship_data, System.Action<MultiShipContainer> btnClickAction = null)
 	{
-		this.senkan_data = ship_data;
-
+		// Look everything up before changing the card. A captain without base data throws here,
+		// while the stored ship, the labels and the handlers still belong together.
 		SSvCaptainBaseData captBaseData = DataContext.GetCaptainBaseData( ship_data.id, false );
-		nameLabel.text = captBaseData.ship_name;
-		movePointLabel.text = ship_data.mp.ToString();
-		moveValueLabel.text = ship_data.move.ToString();
-		searchValueLabel.text = ship_data.search.ToString();
-		lvLabel.text = ship_data.lv.ToString();
+		string ship_name = captBaseData.ship_name;
+		var col = clickEvent.GetComponent<BoxCollider> ();
 
 		var card = new SSvCard ();
 		card.bid = ship_data.id;
@@ -54,7 +53,8 @@
 			icon.DisableTxtSort ();
 		}
 
-		var col = clickEvent.GetComponent<BoxCollider> ();
+		// From here on the card stands for the new ship.
+		ShowShip (ship_data, ship_name);
 
 		this.btnClickAction = btnClickAction;
 		// Handlers are cleared first, so a card set up again without an action loses those from
@@ -70,6 +70,19 @@
 		}
 	}
 	
+	// Stores the ship together with its labels, so that SenkanData never differs from what the
+	// player reads on the card. Look up anything that can fail before calling this.
+	private void ShowShip(SSvMultiCaptain ship_data, string ship_name)
+	{
+		this.senkan_data = ship_data;
+
+		nameLabel.text = ship_name;
+		movePointLabel.text = ship_data.mp.ToString();
+		moveValueLabel.text = ship_data.move.ToString();
+		searchValueLabel.text = ship_data.search.ToString();
+		lvLabel.text = ship_data.lv.ToString();
+	}
+
 	private void onClickEvent(GameObject btn) {
 		if (btnClickAction != null) {
 			btnClickAction(this);
@@ -78,7 +91,8 @@
 
 	private void onLongPress(GameObject btn) {
 
-		// No detail opens before SetUp has stored a ship.
+		// No detail opens before SetUp has stored a ship, which it does only once the captain
+		// lookup has succeeded.
 		if (senkan_data == null) {
 			return;
 		}
